The clock widget can only write game time as 24-hour text, so an evening hour always reads like 19:05. Players used to a 12-hour clock have to convert it in their heads, and a scene designer has no setting to change that. Please make 12-hour text available as a choice, with a morning or afternoon marker whose wording can be set in the inspector. Other code should be able to switch it through a Use12HourFormat property while the game runs, and the new form should appear without waiting for the next minute. Widgets that do not opt in must look exactly as they do today.

The widget builds its text in one place: the hour with the "00" format, a colon, then the minute with the same format. Nothing in that expression depends on a setting, so the hour goes out just as the time point supplies it. Hour 19 and minute 5 give "19:05", and no field on the component changes that. The need is a second way of writing the same two numbers, chosen per widget and off unless someone asks for it.

The part that needs care is the check just before the write. It returns early when the hour and minute equal the last ones written, something has already been shown, and the call is not forced. If I only made the string depend on a flag, a switch at 19:05 would leave "19:05" on screen until the clock reached 19:06, because the check would see nothing new. The choice of format therefore has to count as part of what was last shown.

I do that by remembering the format next to lastHour and lastMinute and comparing it in the same condition. Another route is to have the property setter call UpdateTime(true), the way a language change is handled. That would miss a designer ticking the box in the inspector during play, since the inspector writes the serialized field and never goes through the property. A comparison in UpdateTime catches both routes, and the setter stays a plain assignment. The cost is one bool comparison per frame.

The remembered format is stored only where the hour and minute are stored, immediately before the text is written. It therefore always describes text that really reached timeShower. Its starting value of false carries no meaning by itself, but lastHour starts at -1 and the condition still demands lastHour >= 0, so the first write happens whichever format is selected. A forced call still gets past the check as it does now.

For the 12-hour form I take the hour modulo 12 and turn a remainder of 0 into 12. Hour 0 and minute 5 give "00:05" today and would give "12:05 AM" with the option on; hour 12 and minute 30 give "12:30" today and would give "12:30 PM". Those two hours are where such conversions usually go wrong, one by printing a zero and the other by choosing the wrong marker. The marker depends on the original hour being below 12, not on the reduced one, so noon lands in the afternoon and midnight in the morning.

An ordinary pair shows the rest. Hour 19 and minute 5 become "7:05 PM", while hour 7 and minute 5 become "7:05 AM" where the 24-hour text is "07:05". I leave the 12-hour hour unpadded because that is how such times are normally written, and keep the minute padded so that five past does not read as "7:5". With the option off, the expression is the same one as now, including both pads, so the text of existing widgets does not move.

The markers are serialized strings that default to "AM" and "PM". I considered taking them from the .NET culture, but that follows the machine's settings and not necessarily the language picked in the game, so the two could disagree on screen. Looking them up through the game's own localization would be better still, but I would have to check what it offers for plain strings first. Inspector fields let a designer supply other wording without touching code. Changing a marker's wording during play does not itself count as a change to redraw; it appears with the next write, which is fine for a value set up once.

Existing scenes and prefabs have no stored value for the new fields, so Unity keeps the initializers and the option stays off. The new property is an addition to the component, and nothing that callers use today is renamed. MainStatusPanel holds a public ClockWidgetUI field, so code that already has that panel could set the property through it.

Two things remain to be checked outside this class. The conversion assumes hours from 0 to 23, which is probably what the time module supplies; an hour of 24 would come out as "12" with the afternoon marker. The longest 12-hour text, such as "12:30 PM", has eight characters against five today, so a label sized tightly around the old text may need more room before the option is ticked in a given layout.

A test should pin the 24-hour text for a single-digit hour with the option untouched, then the 12-hour text for hours 0, 7, 12 and 19. The case most worth having holds the game time at one minute, sets Use12HourFormat, lets a frame pass and expects the new text, then sets it back and expects the old one. That case fails if the format is ever left out of the early-return condition, which is the mistake easiest to make here.

@@ -1,7 +1,9 @@
 /*
- * Shows game time as HH:MM text and as three rotating pointer images. Update redraws the text only
- * when the hour or minute changes, and turns the pointers every frame from the time module's
- * normalizedTime. A language change forces a text rewrite. The optional clock button clears the UI
+ * Shows game time as text and as three rotating pointer images. The text is 24-hour HH:MM unless
+ * the 12-hour format is switched on, which adds a morning or afternoon marker. Update redraws the
+ * text only when the hour, the minute or the format changes, and turns the pointers every frame
+ * from the time module's normalizedTime.
+ * A language change forces a text rewrite. The optional clock button clears the UI
  * state stack and opens the data panel on its timetable tab.
  */
 using FrameworkNs;
@@ -20,12 +22,32 @@
         [SerializeField] private Image timePointer3;
         [SerializeField] private TextMeshProUGUI timeShower;
 
+        [Tooltip("Show the time as 7:05 PM instead of 19:05.")]
+        [SerializeField] private bool use12HourFormat = false;
+        [SerializeField] private string morningMarker = "AM";
+        [SerializeField] private string afternoonMarker = "PM";
+
         /// <summary>
         /// -1 means nothing has been shown yet. UpdateTime treats lastHour &lt; 0 as needing a
         /// write.
         /// </summary>
         private int lastHour = -1;
         private int lastMinute = -1;
+
+        /// <summary>
+        /// The format the shown text was written in. It has no meaning while lastHour is -1.
+        /// </summary>
+        private bool lastUse12HourFormat;
+
+        /// <summary>
+        /// True shows 12-hour time with a marker, false shows 24-hour time. A new value appears on
+        /// the next Update, without waiting for the minute to change.
+        /// </summary>
+        public bool Use12HourFormat
+        {
+            get { return this.use12HourFormat; }
+            set { this.use12HourFormat = value; }
+        }
 
         void Awake()
         {
@@ -90,17 +112,41 @@
             }
 
             var time = Module<TimeModule>.Instance.TimePoint;
-            // Skips the write when the minute is unchanged and text was already shown, unless
-            // forced by a language change.
-            if ((time.Hour == lastHour && time.Minute == lastMinute && lastHour >= 0) && !force)
+            // Skips the write when the minute and the format are unchanged and text was already
+            // shown, unless forced by a language change.
+            var unchanged = time.Hour == lastHour && time.Minute == lastMinute
+                && use12HourFormat == lastUse12HourFormat && lastHour >= 0;
+            if (unchanged && !force)
             {
                 return;
             }
 
             lastHour = time.Hour;
             lastMinute = time.Minute;
-            // The "00" format pads single digits, so hour 7 and minute 5 show as "07:05".
-            timeShower.text = time.Hour.ToString("00") + ":" + time.Minute.ToString("00");
+            lastUse12HourFormat = use12HourFormat;
+            timeShower.text = this.FormatTime(time.Hour, time.Minute);
+        }
+
+        /// <summary>
+        /// Builds the text for an hour from 0 to 23 and a minute, in the selected format.
+        /// </summary>
+        private string FormatTime(int hour, int minute)
+        {
+            if (!use12HourFormat)
+            {
+                // The "00" format pads single digits, so hour 7 and minute 5 show as "07:05".
+                return hour.ToString("00") + ":" + minute.ToString("00");
+            }
+
+            // Midnight and noon both leave 0 here, and a 12-hour clock writes both as 12.
+            var shownHour = hour % 12;
+            if (shownHour == 0)
+            {
+                shownHour = 12;
+            }
+
+            var marker = hour < 12 ? morningMarker : afternoonMarker;
+            return shownHour.ToString() + ":" + minute.ToString("00") + " " + marker;
         }
     }
 }
